The prohibition tests only ever use the first level of two attributes, and afterwards they check nothing but how many prohibitions are left. A grid that swapped the stored pair for another one, or handled a third attribute badly, would still pass, and nothing covers taking a prohibition away.

The CBC screen and the prohibitions grid should be tested with two and with three attributes and with more than the first level. The tests should confirm which pair is shown after saving, showing again and reopening the study, and that an unchecked prohibition is really gone and can be replaced by another.

The prohibition checks all rest on one situation. CheckFirstProhibition always goes to dgvPairs[0, 0] and always writes true, the CBC screen test builds its attributes in a loop that runs twice, and ProhibitionShownAgainIsKept stores a single prohibition made of AddAttLev(0, 0) and AddAttLev(1, 0). Every one of them works on the first level of the first two attributes.

The second weakness is what gets asserted at the end. Both tests finish with a ProhibitionManager.Count of 1. That says a prohibition exists, not that it is the right one. For a feature whose whole meaning is which levels may not appear together, the count is the least interesting part.

An example makes this concrete. Suppose the grid, when it receives its attributes again, stored whatever cell sits at the top left instead of the pair it was given. With the prohibition on level 0 of both attributes, the present test sees a count of 1 and passes, and the pair even happens to be correct. With the prohibition on level 1 of both, that fault would leave 0,0 stored where 1,1 belongs, the count would still be 1, and no present line would notice.

With the new lines, the case of level 1 expects the text "1,1" from the grid. The faulty grid would give "0,0", so the assertion fails and names both values. For level 0 the expected text is "0,0", which is the situation tested today, so the old coverage stays and simply gets a sharper check.

To see the pair, I read it back from the grid. CheckedProhibitions walks the rows and cells of the DataGridView and joins the column and row index of each cell whose FormattedValue is true. I prefer this over asking CProhibition for its content, because the only members of it I can rely on here are the constructor and AddAttLev. The grid is also what the user sees, so it is the better witness. I use FormattedValue and not Value because the existing helper already writes a bool through EditingCellFormattedValue, so the formatted side is where a bool is to be expected.

A text such as "1,1" has a practical advantage over a list of cells: one Assert.Equal covers both the number of checked cells and their position. Two checked cells would give "0,0 1,1", and none gives an empty string, and both read clearly in a failure message.

I deliberately stay on the diagonal of the grid. A cell at column 1 and row 1 is level 1 of both attributes whichever of the two takes the columns, so the tests do not pin down an orientation that nobody promised. That is why SetProhibition takes one level index and not a column and a row. It replaces CheckFirstProhibition, which has a single caller in the CBC test, and its extra argument says whether the cell is to be checked or unchecked.

Unchecking is the missing half of the behaviour. Today the helper can only write true, so no test here can take a prohibition away. A new test starts with a prohibition on one level, unchecks it, saves, and expects an empty grid and a count of 0. It then shows the grid anew, checks the other level, saves, and expects a count of 1 with exactly that other pair shown. Running it from 0 to 1 and from 1 to 0 keeps a fixed position from passing by luck.

The CBC screen test becomes a theory over the number of attributes and the level. Two attributes with level 0 is the case that exists now. Three attributes with level 1 is the new one, and there the first combo box of the dialog has to offer 3 items where today's assertion demands 2. The old method name speaks of two attributes, so I rename it; anyone who filters test runs by that name has to adjust the filter.

After the study is saved and opened again, that test now also checks that every attribute still has its 2 levels, and shows the loaded attributes in a prohibitions grid to compare the pair. This matters because a count of 1 after loading could hide level indexes shifted by the file round trip. I assume that the grid opens on the first two attributes, as the dialog probably does too; with three attributes the expected pair depends on that, so it is the one point to confirm when the tests are first run.

Another way would be to open the whole CBC screen a second time and look at its dialog. That would repeat the message handling with its callback for a read-only look, and assertions inside a callback that is driving a modal dialog are awkward when they fail. Showing AdvancedProhibitions in a plain Form is what ProhibitionShownAgainIsKept does already, so I move that setup into ShowProhibitions and use it in all three tests. The order of calls, from Initialize over the AttributeManager assignment and Load_Renamed to Show, stays as it is.

ProhibitionShownAgainIsKept keeps its purpose. It now assigns the attributes twice while the grid is shown, where it does so once today, since its summary speaks of each visit to a tab, and it compares the pair after every assignment. Save and the count of 1 follow as before. The construction of attributes and their prohibition goes into ProhibitedAttributes, which takes the number of attributes and the level, because the new test needs the same start.

A few edge cases follow from this. With three attributes, the third one takes part in no prohibition, so any mark the grid shows for it would be wrong, and the exact comparison catches that for the pair on display. Assertions inside ShowProhibitions run while a form is open, but it is not modal and the using blocks dispose it when an assertion throws. Reading the grid between assigning the attributes and saving should not change anything, as it only looks at formatted values.

The product code is not touched, and no existing check goes away: each count is still asserted, now next to the pair it stands for. What the tests pin down is that the pair survives saving, showing again and reopening, that unchecking removes it, and that a replacement is the only one left. If one of the new cases fails at first, that would point to a real fault in the grid or to my assumption about the pair shown first, and either is worth knowing.

@@ -57,16 +57,64 @@
         }
 
         /// <summary>
-        /// Checks the first cell of the prohibitions grid as a click does: the edit is committed at
-        /// once and the pair stored.
-        /// </summary>
-        private static void CheckFirstProhibition(Control oParent)
+        /// Checks or unchecks the cell of level lLevel of both attributes in the prohibitions grid as
+        /// a click does: the edit is committed at once and the pair stored or taken away.
+        /// </summary>
+        private static void SetProhibition(Control oParent, int lLevel, bool bProhibited)
         {
             DataGridView dgvPairs = FindAll<DataGridView>(oParent, d => true).Single();
-            dgvPairs.CurrentCell = dgvPairs[0, 0];
+            dgvPairs.CurrentCell = dgvPairs[lLevel, lLevel];
             dgvPairs.BeginEdit(true);
-            ((IDataGridViewEditingCell)dgvPairs.CurrentCell).EditingCellFormattedValue = true;
+            ((IDataGridViewEditingCell)dgvPairs.CurrentCell).EditingCellFormattedValue = bProhibited;
             dgvPairs.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// The cells the prohibitions grid shows checked, each as "column,row".
+        /// </summary>
+        private static string CheckedProhibitions(Control oParent)
+        {
+            DataGridView dgvPairs = FindAll<DataGridView>(oParent, d => true).Single();
+            return string.Join(" ", dgvPairs.Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Where(c => true.Equals(c.FormattedValue))
+                .Select(c => c.ColumnIndex + "," + c.RowIndex));
+        }
+
+        /// <summary>
+        /// Attributes of two levels each, the first two prohibited together at level lLevel.
+        /// </summary>
+        private static CAttributeManager ProhibitedAttributes(int lAttributes, int lLevel)
+        {
+            var oAttMgr = new CAttributeManager();
+            for (int a = 0; a < lAttributes; a++)
+            {
+                oAttMgr.HandleInsertAtt(new CAttribute { Text = "Attribute " + a }, a);
+                oAttMgr.HandleInsertLev(new CLevel { Text = "A" }, a, 0);
+                oAttMgr.HandleInsertLev(new CLevel { Text = "B" }, a, 1);
+            }
+            var oProhibition = new CProhibition();
+            oProhibition.AddAttLev(0, lLevel);
+            oProhibition.AddAttLev(1, lLevel);
+            oAttMgr.ProhibitionManager.Add(oProhibition);
+            return oAttMgr;
+        }
+
+        /// <summary>
+        /// Shows the attributes in a prohibitions grid on a form of its own while fUse runs.
+        /// </summary>
+        private static void ShowProhibitions(CAttributeManager oAttMgr, Action<AdvancedProhibitions> fUse)
+        {
+            using (var frm = new Form())
+            using (var ctlProhibitions = new AdvancedProhibitions())
+            {
+                frm.Controls.Add(ctlProhibitions);
+                ctlProhibitions.Initialize();
+                ctlProhibitions.AttributeManager = oAttMgr;
+                ctlProhibitions.Load_Renamed();
+                frm.Show();
+                fUse(ctlProhibitions);
+            }
         }
 
         /// <summary>
@@ -129,11 +177,14 @@
         }
 
         /// <summary>
-        /// A CBC exercise of two attributes on the Traditional design: Prohibitions... shows both
-        /// attributes and takes a check, and OK is accepted and keeps the prohibition.
-        /// </summary>
-        [Fact]
-        public void CbcScreenOkAndProhibitionsOnTwoAttributes()
+        /// A CBC exercise of two or three attributes on the Traditional design: Prohibitions... shows
+        /// all attributes and takes a check, and OK is accepted and keeps the prohibition, which the
+        /// study opened again shows on the same levels.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void CbcScreenOkAndProhibitionsOnAllAttributes(int lAttributes, int lLevel)
         {
             var oExercise = new CCbcExercise { Name = "cars", ExerciseId = Study.CBCManager.GetNextExerciseId() };
             Study.CBCManager.Add(oExercise);
@@ -146,7 +197,7 @@
                 {
                     frm.Show();
                     FindAll<TabControl>(frm, t => true)[0].SelectedIndex = 1;
-                    for (int a = 0; a < 2; a++)
+                    for (int a = 0; a < lAttributes; a++)
                     {
                         Click(frm, "Add");
                         Click(frm, "Add", 1);
@@ -161,18 +212,20 @@
                         return false;
                     }
                     lAttsShown = FindAll<ComboBox>(f, c => true)[0].Items.Count;
-                    CheckFirstProhibition(f);
+                    SetProhibition(f, lLevel, true);
                     Click(f, "OK");
                     return true;
                 });
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             Assert.Equal("", strMessages);
-            Assert.Equal(2, lAttsShown);
+            Assert.Equal(lAttributes, lAttsShown);
 
             CCbcExercise oLoaded = SaveAndReopen().CBCManager.ExerciseByName("cars");
-            Assert.Equal(2, oLoaded.AttManager.Count);
+            Assert.Equal(lAttributes, oLoaded.AttManager.Count);
+            Assert.All(Enumerable.Range(0, lAttributes), a => Assert.Equal(2, oLoaded.AttManager[a].LevelCount));
             Assert.Equal(1, oLoaded.AttManager.ProhibitionManager.Count);
+            ShowProhibitions(oLoaded.AttManager, c => Assert.Equal(lLevel + "," + lLevel, CheckedProhibitions(c)));
         }
 
         /// <summary>
@@ -204,32 +257,50 @@
         /// The prohibitions grid given its attributes again while shown, as ACBC's Prohibitions tab
         /// is on each visit and on OK, keeps the prohibition it shows.
         /// </summary>
-        [Fact]
-        public void ProhibitionShownAgainIsKept()
-        {
-            var oAttMgr = new CAttributeManager();
-            for (int a = 0; a < 2; a++)
-            {
-                oAttMgr.HandleInsertAtt(new CAttribute { Text = "Attribute " + a }, a);
-                oAttMgr.HandleInsertLev(new CLevel { Text = "A" }, a, 0);
-                oAttMgr.HandleInsertLev(new CLevel { Text = "B" }, a, 1);
-            }
-            var oProhibition = new CProhibition();
-            oProhibition.AddAttLev(0, 0);
-            oProhibition.AddAttLev(1, 0);
-            oAttMgr.ProhibitionManager.Add(oProhibition);
-            using (var frm = new Form())
-            using (var ctlProhibitions = new AdvancedProhibitions())
-            {
-                frm.Controls.Add(ctlProhibitions);
-                ctlProhibitions.Initialize();
-                ctlProhibitions.AttributeManager = oAttMgr;
-                ctlProhibitions.Load_Renamed();
-                frm.Show();
-                ctlProhibitions.AttributeManager = oAttMgr;
-                ctlProhibitions.Save();
-            }
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void ProhibitionShownAgainIsKept(int lAttributes, int lLevel)
+        {
+            CAttributeManager oAttMgr = ProhibitedAttributes(lAttributes, lLevel);
+            ShowProhibitions(oAttMgr, c =>
+            {
+                for (int lVisit = 0; lVisit < 2; lVisit++)
+                {
+                    c.AttributeManager = oAttMgr;
+                    Assert.Equal(lLevel + "," + lLevel, CheckedProhibitions(c));
+                }
+                c.Save();
+            });
             Assert.Equal(1, oAttMgr.ProhibitionManager.Count);
+        }
+
+        /// <summary>
+        /// A prohibition unchecked in the grid is gone after Save, and one then checked on the other
+        /// levels is the only one kept.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ProhibitionUncheckedIsGoneAndCanBeReplaced(int lFrom, int lTo)
+        {
+            CAttributeManager oAttMgr = ProhibitedAttributes(2, lFrom);
+            ShowProhibitions(oAttMgr, c =>
+            {
+                SetProhibition(c, lFrom, false);
+                c.Save();
+                Assert.Equal("", CheckedProhibitions(c));
+            });
+            Assert.Equal(0, oAttMgr.ProhibitionManager.Count);
+
+            ShowProhibitions(oAttMgr, c =>
+            {
+                SetProhibition(c, lTo, true);
+                c.Save();
+            });
+            Assert.Equal(1, oAttMgr.ProhibitionManager.Count);
+            ShowProhibitions(oAttMgr, c => Assert.Equal(lTo + "," + lTo, CheckedProhibitions(c)));
         }
     }
 }
